Memory data clusters only ever appear on one half of the screen. The spawn code picks the Y coordinate from 0 to 200 and never negates it, so every cluster starts on the positive Y side of the centre and drifts further that way. The negative Y half of the play area never gets any memory data. Clusters should spawn anywhere around the centre, on all four edges of the spawn diamond, and still travel straight outward. The spawn shape and the distance falloff should stay as they are, and the hard-coded spawn numbers should be easier to tune.

Init decides where a memory cluster starts and where it goes. It draws Start.Y from Tool.Get_RandomNum(0, 200). It uses that value, tweened over 200, to look up a distance factor on Distance_Path. It sets Start.X to 200 minus Start.Y and flips the sign of X on a coin toss. It then scales both coordinates by a factor tweened between 0.66 and 1 from that distance, and sets the destination to four times the start. The move paths run from Start to Destination on each axis.

The comment above this code describes the start as lying on the line where the X and Y magnitudes sum to 200. That shape is a diamond around the centre. The code only ever produces non-negative Y, though. X gets a random sign and Y never does, so only the two edges of the diamond on the positive Y side are used. Every cluster starts on that side, and because the destination is a multiple of the start, every cluster moves further into that same half. The other half of the field never sees memory data. That is the gap I want to close.

The smallest change would be one more coin toss that negates Start.Y. I will add exactly that. I also want to restructure Init, because the value 200 appears four times, the 4 and the 0.66f are bare literals, and the one variable does double duty. Start.Y is first the depth along the diamond, then an input to the distance lookup, then the final coordinate. Once Y can be negative, that reuse becomes a trap: the lookup must be fed the magnitude and not the signed value. So I separate the steps. A local depth holds the unsigned draw, and the distance lookup reads only depth. The signs are applied afterwards, to coordinates that are already built.

I will move the start selection into its own private method, Pick_Start. Init then reads as three steps: choose a start, derive the destination, build the move paths. The move paths stay exactly as they are. They are built from Start and Destination, so they need no change. The order inside Init also still holds: base.Init() runs first, so Distance_Path is probably set up by then as it is today.

For the literals I add three class constants. Spawn_Radius is an int 200. I keep it an int on purpose. Tool.Get_RandomNum(0, 200) is called with int arguments today, and an int constant can go anywhere the literal went, whatever the exact parameter types are. Travel_Factor is 4 and Min_Start_Scale is 0.66f. These sit next to the other fields with a comment that explains the geometry, so the old explanation in Init moves up to where the numbers are defined.

The distance scale is computed once into a local float and applied to both coordinates. Today it is computed twice from the same dist, with the same result. The compound assignments in the current code only compile if TweenValues returns something a float can take. Likewise Tool.Path must return something assignable to a float, since it feeds the float dist today. Storing both results in float locals is therefore safe.

The random calls follow the existing pattern. The left or right choice keeps the Get_RandomNum(1, 2) call and its comment, now testing it with != 1 and negating X. The new above-or-below choice uses the same test. If that call is inclusive, as the existing comment implies, all four edges come up equally often. The depth is still drawn uniformly from the same range, so coverage along each edge is as even as before.

Take a depth of 50. Today that gives X of plus or minus 150 and Y of 50 before scaling. With a scale s, probably between 0.66 and 1, the start is (±150s, 50s) and the destination is (±600s, 200s). Under the new lines X is built the same way, and Y is 50s or -50s with equal chance. With -50s the destination is (±600s, -200s), so the cluster heads into the half that was never used. The distance lookup is identical in both cases, because it reads depth and not the signed Y. s is therefore the same whichever side is chosen.

The ends of the range also work. A depth of 0 gives X of ±200 and Y of 0. The Y sign flip makes no difference there: it yields negative zero, which behaves as zero everywhere here. A depth of 200 gives X of 0, which can also become negative zero, and Y of ±200. These are the only points where the new sign choice could look wrong, and both come out on the axis as they should.

One thing changes that someone could notice: the number of random draws per Init goes from two to three. A test or replay that seeds the generator and expects exact start positions could see different values from the first cluster on. The harness reaches the first element of the Memory_Data array through a field lookup, so any such assertion probably pins a position. It still has to be checked whether one does. Nothing else visible to callers changes. The constructor signature, Point_Value, Data_Speed, the fade and scale paths and the three staggered part timers stay as they are, and Init is still called before Move.

The header comment and the old comment about the destination say the cluster travels outward from the centre. That stays true. The header does not mention which sides it can start on, so I add that, and I reword the destination comment to use Travel_Factor.

A test should create a MemoryData, call Init many times through reflection or the game, and collect Start. It should check that |Start.X| + |Start.Y| lies between 0.66 × 200 and 200, allowing for float rounding. It should check that both signs of Start.Y appear, which fails against the current code. It should also confirm that Destination equals four times Start on each axis.

@@ -1,5 +1,7 @@
 /*
- * Memory data is a cluster that spawns near the centre and travels outward. It is drawn with three
+ * Memory data is a cluster that spawns near the centre and travels outward. It can start on any of
+ * the four edges of a diamond around the centre, on either side of both axes, and moves away from
+ * the centre in that direction. It is drawn with three
  * images whose timers loop over 2 seconds. The constructor sets its speed, points and the fade,
  * scale and second-layer paths, then calls Init and Move, so the cluster is placed as soon as it
  * is created.
@@ -15,6 +17,13 @@
 {
     GuidedPoint[] ClusterScale_Path;
     GuidedPoint[] ClusterFade_Path;
+
+    // The start lies on a diamond around the centre where the X and Y magnitudes sum to
+    // Spawn_Radius, pulled inward by a factor between Min_Start_Scale and 1 taken from the
+    // distance path. The destination is Travel_Factor times the start.
+    const int Spawn_Radius = 200;
+    const float Travel_Factor = 4;
+    const float Min_Start_Scale = 0.66f;
 
     Image[] Part = new Image[4];
     Timer[] Cluster_Timer = new Timer[4];
@@ -84,22 +93,12 @@
     {
         base.Init();
 
-        // The start lies on the line where the X and Y magnitudes sum to 200. For example, Y 50
-        // gives X of plus or minus 150, which is then scaled by a factor between 0.66 and 1.
-        Start.Y = Tool.Get_RandomNum(0, 200);
-        float dist = Tool.Path(Tool.TweenValues(0, 1, Start.Y, (200)), Distance_Path);
+        Pick_Start();
 
-        if (Tool.Get_RandomNum(1, 2) == 1) //Checks if it will spawn to the right or left
-            Start.X = (200) - Start.Y;
-        else
-            Start.X = -((200) - Start.Y);
-
-        Start.X *= Tool.TweenValues(0.66f, 1, dist, 1);
-        Start.Y *= Tool.TweenValues(0.66f, 1, dist, 1);
-
-        // The destination is four times the start, so the cluster moves outward from the centre.
-        Destination.X = Start.X * 4;
-        Destination.Y = Start.Y * 4;
+        // The destination is Travel_Factor times the start, so the cluster moves outward from the
+        // centre in the direction it spawned in.
+        Destination.X = Start.X * Travel_Factor;
+        Destination.Y = Start.Y * Travel_Factor;
 
         Move_Path_X = new GuidedPoint[2]
         {
@@ -113,4 +112,27 @@
             new GuidedPoint(Destination.Y, 100, 0, 0)
         };
     }
+
+    // Places the start anywhere on the diamond around the centre. The depth along an edge is
+    // picked first and only its magnitude drives the distance path, then the two signs pick the
+    // edge. For example, depth 50 gives X of plus or minus 150 and Y of plus or minus 50, which
+    // are then scaled by a factor between Min_Start_Scale and 1.
+    void Pick_Start()
+    {
+        float depth = Tool.Get_RandomNum(0, Spawn_Radius);
+        float dist = Tool.Path(Tool.TweenValues(0, 1, depth, Spawn_Radius), Distance_Path);
+        float scale = Tool.TweenValues(Min_Start_Scale, 1, dist, 1);
+
+        Start.X = Spawn_Radius - depth;
+        Start.Y = depth;
+
+        if (Tool.Get_RandomNum(1, 2) != 1) //Checks if it will spawn to the right or left
+            Start.X = -Start.X;
+
+        if (Tool.Get_RandomNum(1, 2) != 1) //Checks if it will spawn on the positive or negative Y side
+            Start.Y = -Start.Y;
+
+        Start.X *= scale;
+        Start.Y *= scale;
+    }
 }
